The lock icon on a web app tile always sits in the top-right corner of the remind view, five pixels in from both edges. A tile whose artwork or text occupies that corner has no way to move it, and neither does a view derived from this one. Let the code that owns a tile choose which of the four corners holds the icon and how far it sits from the edges, at any time, including while the icon is showing. Tiles that ask for nothing must look exactly as they do now.

The placement of the lock icon is decided once, inside m_CreateLockIcon. The parent origin and the pivot point are both set to the top right, and the position is a literal (-5, 5). Nothing feeds into those three assignments, so every tile gets the same corner and the same inset whatever it draws underneath.

The icon is also held in a private field, so a derived view cannot reach it to move it. That matters because ImageTitleLauncherView derives from this class, and a tile with a title probably has different free space from a plain icon tile. Today such a view could only add a second icon of its own or accept the overlap.

What I want is two settings on the tile: the corner, and the margin from the two edges that meet there. The defaults have to be the top right and 5, because LauncherListBridge builds these tiles with just the launcher view and knows nothing of any placement. I keep the constructor signature as it is and expose the settings as properties, which also suits a tile that learns its layout only after construction.

The simplest alternative is to make lockIcon protected and let derived views set its position. I reject it because a corner is really three values that must agree. If someone changes the parent origin but forgets the pivot, the icon hangs outside the remind view; if they keep the -5 horizontal offset on a left corner, it slides past the edge. A direct change would also be lost whenever the icon is created again, which the header comment says the isLock setter does when the icon is null.

Another option is to read the corner from the element's UI extension, next to is_lock. That would extend data which comes from outside this class, and where the icon fits is a question of how the view is laid out, not of the app being locked. I leave WebAppLauncherExtension untouched.

So the three dependent values move into one method, m_PlaceLockIcon, which switches on the stored corner and sets parent origin, pivot and position together. m_CreateLockIcon calls it where the old assignments stood, after PositionUsesPivotPoint is set and before the size policies. Both property setters call it as well, so a change takes effect at once and a newly created icon picks up whatever was chosen earlier.

The signs are the part that is easy to get wrong. With matching pivot and origin, a positive x moves the icon right and a positive y moves it down, so the margin is positive on the left and top edges and negative on the right and bottom ones. That gives (m, m) for top left, (m, -m) for bottom left, (-m, -m) for bottom right and (-m, m) for top right. The top-right case is also the default branch of the switch.

Take a remind view of 200 by 138 and an icon whose natural size is 24 by 24. Under the present lines the position is (-5, 5), so the icon covers x from 171 to 195 and y from 5 to 29. With the new lines and no property set, the corner is TopRight and the margin is 5, which yields the same (-5, 5) and the same rectangle.

Now suppose a tile wants the bottom left with a margin of 12. The present lines offer no way to say so, and the icon stays at 171 to 195 by 5 to 29. With the new lines the origin and pivot become the bottom left and the position becomes (12, -12), so the icon covers x from 12 to 36 and y from 102 to 126. Setting the margin before the corner or after it ends in the same place, since each setter recomputes from both fields.

There is a moment when the icon may not exist: a setter called after the tile has been disposed, when the field has probably been cleared, though that depends on the dispose helper and still has to be checked. In that case m_PlaceLockIcon returns early and the chosen value is simply stored. The field initialisers run before the constructor body, so the first m_CreateLockIcon call already sees the top right and 5 rather than zeros.

Placement does not touch visibility. m_PlaceLockIcon neither shows nor hides anything, so moving the icon of an unlocked tile does not reveal it, and moving that of a locked tile does not hide it. I let a negative margin through: it pushes the icon past the edge, which a design might want for an overhanging badge, and clamping it silently would be more surprising. The margin is a single whole number for both axes, because today's inset is equal on both and nothing here calls for two.

A test should first pin the default: a freshly built tile has its icon at the top right with position (-5, 5). It should then walk the four corners with a margin other than 5 and check origin, pivot and the sign of each coordinate, since a swapped sign is the likeliest slip. Finally it should change the corner on a locked tile and on an unlocked one, checking that the icon moves in both and that its visibility stays as it was. The header comment promises the top-right corner outright, so it has to be reworded to describe a default.

@@ -1,6 +1,7 @@
 /*
- * A launcher tile for a web app that can show a lock icon at the top-right corner of its remind
- * view. The icon is created in the constructor and again by the isLock setter if it is null; the
+ * A launcher tile for a web app that can show a lock icon in a corner of its remind view, the
+ * top-right one unless LockIconCorner says otherwise; LockIconMargin sets its distance from the
+ * edges. The icon is created in the constructor and again by the isLock setter if it is null; the
  * setter shows or hides it. BindData sets isLock from the element's UI extension. The static
  * helpers give icon sizes for the unfocused, focused and selected states by scaling to fixed
  * heights.
@@ -14,6 +15,8 @@
     internal class WebAppLauncherView : ContentItemView
     {
         private FSEdenImageView lockIcon;
+        private LockCorner lockCorner = LockCorner.TopRight;
+        private int lockMargin = 5;
         public bool isLock
         {
             get { return bLock; }
@@ -41,6 +44,30 @@
 
         private bool bLock = false;
 
+        // The corner of the remind view that holds the lock icon. Setting it moves the icon at
+        // once and does not change whether the icon is shown.
+        public LockCorner LockIconCorner
+        {
+            get { return lockCorner; }
+            set
+            {
+                lockCorner = value;
+                m_PlaceLockIcon();
+            }
+        }
+
+        // The distance in pixels between the lock icon and the two edges that meet in its corner.
+        // A negative value pushes the icon past those edges.
+        public int LockIconMargin
+        {
+            get { return lockMargin; }
+            set
+            {
+                lockMargin = value;
+                m_PlaceLockIcon();
+            }
+        }
+
         public WebAppLauncherView(LauncherView launcherView) : base(launcherView)
         {
             m_CreateLockIcon();
@@ -50,16 +77,46 @@
         {
             lockIcon = new FSEdenImageView(GUIDef.LAUNCHER_TILE_LOCK_N);
             lockIcon.PositionUsesPivotPoint = true;
-            lockIcon.ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
-            lockIcon.PivotPoint = Tizen.NUI.PivotPoint.TopRight;
-            // With a top-right pivot and parent origin, this places the icon 5 pixels in from the
-            // right edge and 5 pixels down from the top.
-            lockIcon.Position = new Tizen.NUI.Position(-5, 5);
+            m_PlaceLockIcon();
             lockIcon.HeightResizePolicy = Tizen.NUI.ResizePolicyType.UseNaturalSize;
             lockIcon.WidthResizePolicy = Tizen.NUI.ResizePolicyType.UseNaturalSize;
             remindView.Add(lockIcon);
             // The icon starts hidden until isLock is set to true.
             lockIcon.Hide();
+        }
+
+        // Pivot and parent origin share the chosen corner, so the margin counts inwards from it:
+        // positive from the left and top edges, negative from the right and bottom ones.
+        private void m_PlaceLockIcon()
+        {
+            if (lockIcon == null)
+            {
+                return;
+            }
+
+            switch (lockCorner)
+            {
+                case LockCorner.TopLeft:
+                    lockIcon.ParentOrigin = Tizen.NUI.ParentOrigin.TopLeft;
+                    lockIcon.PivotPoint = Tizen.NUI.PivotPoint.TopLeft;
+                    lockIcon.Position = new Tizen.NUI.Position(lockMargin, lockMargin);
+                    break;
+                case LockCorner.BottomLeft:
+                    lockIcon.ParentOrigin = Tizen.NUI.ParentOrigin.BottomLeft;
+                    lockIcon.PivotPoint = Tizen.NUI.PivotPoint.BottomLeft;
+                    lockIcon.Position = new Tizen.NUI.Position(lockMargin, -lockMargin);
+                    break;
+                case LockCorner.BottomRight:
+                    lockIcon.ParentOrigin = Tizen.NUI.ParentOrigin.BottomRight;
+                    lockIcon.PivotPoint = Tizen.NUI.PivotPoint.BottomRight;
+                    lockIcon.Position = new Tizen.NUI.Position(-lockMargin, -lockMargin);
+                    break;
+                default:
+                    lockIcon.ParentOrigin = Tizen.NUI.ParentOrigin.TopRight;
+                    lockIcon.PivotPoint = Tizen.NUI.PivotPoint.TopRight;
+                    lockIcon.Position = new Tizen.NUI.Position(-lockMargin, lockMargin);
+                    break;
+            }
         }
 
         public override void BindData(TileViewModel data)
@@ -74,6 +131,14 @@
         {
             DisposeAndErase(ref lockIcon);
             base.DisposeItem();
+        }
+
+        internal enum LockCorner
+        {
+            TopRight,
+            TopLeft,
+            BottomRight,
+            BottomLeft
         }
 
         internal class WebAppLauncherExtension
